When the membership terms or privacy text cannot be fetched, the page shows a message such as "No hay acceso a internet" or a request to try again later, and stays that way. Once the connection is back, the reader has to close the page and open it again, which is awkward in the middle of activating a membership.

The page should recover while it stays open: load the text again by itself when internet access returns, and offer a retry action the page can bind to. A saved copy already on screen must stay readable meanwhile, and stale messages must not linger.

The load is a one-shot affair today. `LoadData` sets `IsLoading` to true, tries to obtain the document, and in its `finally` block fills in a fallback message if `Text` is still blank, then clears `IsLoading`. After that nothing in the class looks at the outcome again. The fallback itself asks the reader to try later, yet the only command set up in the constructor is `OnBackButtonPressed`, so trying later means leaving the page.

The offline path has the same dead end. Its default case writes "No hay acceso a internet" into `Text`, and the throw just below abandons the attempt. If the phone gets its signal back two seconds later, the message remains and is by then simply untrue. The page creates its view model itself and sets it as its `BindingContext`, so a fresh attempt currently comes only with a fresh page.

I want two ways back in: an automatic one and a manual one. The automatic one suits the offline case, because `Connectivity` from Xamarin.Essentials raises an event when access changes. The manual one covers a request that fails while the phone is online, where no connectivity change may ever arrive. Both should go through one method, `Reload`, so that they obey the same rule about when a new attempt is allowed.

That rule is a single property, `CanRetry`. It goes false as an attempt starts and becomes true at the end only if the attempt did not deliver the document. This also prevents overlapping loads, since connectivity events can come in bursts as a phone moves between networks, and the second one finds `CanRetry` false. I prefer this to testing `IsLoading`, whose field starts as true before any load has run and which says nothing about whether the last attempt succeeded.

Simply calling `LoadData` a second time is not enough, because the fallback depends on `Text` being blank. After an offline start `Text` holds "No hay acceso a internet". If a later online request fails, the blank check is false and the reader is still told there is no internet. So I need to know whether `Text` holds a message or a real document, and `_isShowingMessage` records that at the two places where messages are written. A new attempt clears `Text` only when the flag is set.

Clearing `Text` unconditionally would be shorter, but it would take away the saved copy from someone who is reading it. When the offline path shows `AppMobileSettings.Tycos2`, that is a real document, and a failed refresh should leave it in place. This makes the existing comment about `IsSuccess` being false incomplete: `Text` is then no longer always empty, so the comment has to mention the saved copy.

Take the terms with no saved copy and no network. Today `Text` becomes "No hay acceso a internet" and stays there after the connection returns. With the new lines the attempt ends with `CanRetry` true and the view model listening. When access returns, `Text` goes to an empty string, the request runs, and `Text` takes the value of `AppMobileSettings.Tycos2`. `CanRetry` stays false and listening stops. Should that request fail instead, the blank check now holds, and the reader gets the message that the terms could not be obtained.

Now take the same type with a saved text of "Términos A" and no network. Today the reader sees "Términos A" for as long as the page is open, even if newer terms could be fetched a moment later. With the new lines "Términos A" also appears at once, but the attempt counts as unfinished because the text did not come from the app config. When access returns, "Términos A" remains on screen during the request and gives way to "Términos B" if the response stores that. If the request fails, "Términos A" stays and `CanRetry` is true again.

An attempt is finished when the config request succeeds and leaves a non-blank `Text`. A successful response with a blank notice leaves the saved value in the settings, and that value is shown; I treat this as finished, since the service has answered and asking again would probably give the same. If no value exists at all, `Text` is blank, the fallback message appears and a retry remains possible.

The event is static, so a subscription keeps the view model alive. I therefore subscribe only after an unfinished attempt and unsubscribe once the document arrives or the back command runs. The system back button may well bypass that command, so the handler also looks for a page bound to this view model in the modal and navigation stacks, and drops the subscription if there is none. `ExecuteBackButtonPressed` already uses the modal stack and `PopAsync`, so those two stacks are the right places to look. The first entry of a Shell navigation stack can be null, hence the null-conditional access.

A few narrow cases remain, and I accept them. If the reader goes back while a request is running and it then fails, the subscription starts after the page has closed and lives until the next connectivity change, when the handler removes it. If access returns before the page has reached either stack, the handler stops listening too early, but `CanRetry` is still true and the manual action works. Neither justifies more state in the class.

Connectivity events are not guaranteed to arrive on the UI thread, and the handler touches both navigation and bound properties. I pass the work to `MainThread.BeginInvokeOnMainThread`, which belongs to the same library. That also makes the order safe: if the page closes while a call is queued, the check runs afterwards and finds the page gone. `Shell.Current` gets a null check there, because this code runs at moments the user did not choose.

For the manual action I add `OnRetryPressed` next to the back command, with `CanRetry` as its condition, and the setter tells the command to re-evaluate so that a bound button enables and disables itself. The page still has to place such a button and bind it, which is a separate step in its markup. The automatic reload needs nothing from the page, because it works through `Text` and `IsLoading`. The constructor's parameters stay as they are, so the page creates the view model as before.

Tests should pin down the transitions rather than the wording alone: an offline start without a saved copy ends with `CanRetry` true; a later success replaces the message and sets it to false; a later failure shows the "No se pudo obtener" text and not the offline one; a saved copy survives a failed retry; and a second trigger during a running request starts nothing. `Connectivity`, `SessionManager` and `Shell` are all reached statically, so these are probably easiest to check on a device, by switching airplane mode on and off with the page open, once with a saved copy and once without.

@@ -35,6 +35,18 @@
         private string _text = "";
 
         private bool _isLoading = true;
+        private bool _canRetry;
+
+        /// <summary>
+        /// True while `Text` holds a failure message instead of the document itself, so that a new
+        /// attempt knows it may clear it.
+        /// </summary>
+        private bool _isShowingMessage;
+
+        /// <summary>
+        /// True while this instance is subscribed to the static `Connectivity.ConnectivityChanged`.
+        /// </summary>
+        private bool _isWatchingConnectivity;
 
         public MembershipTermsAndConditionsViewModel(ConfigTextType type, MembershipViewModel viewModel = null, bool fromPopup = false)
         {
@@ -45,6 +57,7 @@
             this._viewModel = viewModel;
             this._fromPopup = fromPopup;
             this.OnBackButtonPressed = new Command(this.ExecuteBackButtonPressed);
+            this.OnRetryPressed = new Command(this.ExecuteRetryPressed, _ => this.CanRetry);
             // `Title` depends only on `_type`, which is fixed here, so this single notification is
             // enough.
             this.OnPropertyChanged("Title");
@@ -94,10 +107,32 @@
 
         public bool ShowHtml => false;
 
+        /// <summary>
+        /// True when the last attempt ended without the text from the app config. It is false while
+        /// an attempt is running, so two loads never overlap.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return (this._canRetry);
+            }
+            private set
+            {
+                this.SetProperty<bool>(ref this._canRetry, value, nameof(this.CanRetry));
+                ((Command)this.OnRetryPressed).ChangeCanExecute();
+            }
+        }
+
         public ICommand OnBackButtonPressed { get; }
 
+        public ICommand OnRetryPressed { get; }
+
         private async void ExecuteBackButtonPressed(object obj)
         {
+            // The event is static and would keep this instance alive after the page is gone.
+            this.StopWatchingConnectivity();
+
             // The page may have been shown modally or pushed onto the navigation stack; this check
             // picks the matching pop.
             if (Shell.Current.Navigation.ModalStack.Any(p => p is MembershipTermsAndConditionsPage))
@@ -113,6 +148,76 @@
             {
                 await Shell.Current.Navigation.PushPopupAsync(new MembershipActivatePopupPage(_viewModel));
             }
+        }
+
+        private void ExecuteRetryPressed(object obj)
+        {
+            this.Reload();
+        }
+
+        private void Reload()
+        {
+            if (!this.CanRetry)
+            {
+                return;
+            }
+
+            this.LoadData();
+        }
+
+        private void StartWatchingConnectivity()
+        {
+            if (this._isWatchingConnectivity)
+            {
+                return;
+            }
+
+            Connectivity.ConnectivityChanged += this.HandleConnectivityChanged;
+            this._isWatchingConnectivity = true;
+        }
+
+        private void StopWatchingConnectivity()
+        {
+            if (!this._isWatchingConnectivity)
+            {
+                return;
+            }
+
+            Connectivity.ConnectivityChanged -= this.HandleConnectivityChanged;
+            this._isWatchingConnectivity = false;
+        }
+
+        private void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may arrive on a background thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The page can also be closed without the back command, for example with the
+                // system back button.
+                if (!this.IsPageOpen())
+                {
+                    this.StopWatchingConnectivity();
+                    return;
+                }
+
+                if (e.NetworkAccess == NetworkAccess.Internet)
+                {
+                    this.Reload();
+                }
+            });
+        }
+
+        private bool IsPageOpen()
+        {
+            var navigation = Shell.Current?.Navigation;
+            if (navigation == null)
+            {
+                return false;
+            }
+
+            // The first entry of a Shell navigation stack can be null.
+            return navigation.ModalStack.Any(p => p?.BindingContext == this)
+                || navigation.NavigationStack.Any(p => p?.BindingContext == this);
         }
 
         private void LoadLocalWebSite()
@@ -131,7 +236,17 @@
 
         private async void LoadData()
         {
+            var isFinished = false;
             this.IsLoading = true;
+            this.CanRetry = false;
+
+            // A message from an earlier attempt must not pass for the result of this one. A saved
+            // copy of the document stays on screen.
+            if (this._isShowingMessage)
+            {
+                Text = "";
+                this._isShowingMessage = false;
+            }
 
             try
             {
@@ -149,6 +264,7 @@
                             break;
                         default:
                             Text = "No hay acceso a internet";
+                            this._isShowingMessage = true;
                             break;
                     }
                     throw new Exception("No intenet");
@@ -174,9 +290,10 @@
                     if (!string.IsNullOrWhiteSpace(avisop))
                         AppMobileSettings.AvisoPrivacidad = avisop;
 
-                    // If `IsSuccess` is false, `Text` stays empty and `finally` supplies the
-                    // fallback message.
+                    // If `IsSuccess` is false, `Text` keeps the saved copy shown by an earlier
+                    // attempt, or stays empty and `finally` supplies the fallback message.
                     Text = this._type == ConfigTextType.Privacy ? AppMobileSettings.AvisoPrivacidad : AppMobileSettings.Tycos2;
+                    isFinished = !string.IsNullOrWhiteSpace(Text);
                 }
             }
             catch
@@ -191,10 +308,22 @@
                 if (string.IsNullOrWhiteSpace(Text))
                 {
                     Text = $"No se pudo obtener {(_type == ConfigTextType.Terms ? "los términos y condiciones" : "el aviso de privacidad" )} de la membresia, por favor intentelo más tarde";
+                    this._isShowingMessage = true;
                 }
 
                 // Runs on every path, so the loading indicator is always cleared.
                 this.IsLoading = false;
+                this.CanRetry = !isFinished;
+
+                // Only an unfinished load has a reason to wait for the connection.
+                if (isFinished)
+                {
+                    this.StopWatchingConnectivity();
+                }
+                else
+                {
+                    this.StartWatchingConnectivity();
+                }
             }
         }
     }
